An achievement row only shows progress as two numbers, "current / max". Two things follow from that. First, a row gives no quick visual sense of how close a goal is. Second, once a player goes past the target, the row reads something like 12 / 10, which looks odd next to a cleared mark.

I want two optional additions:
- a progress gauge that fills by current against max, changes colour when full, and is hidden on theme-clear rows;
- a switch that caps the displayed current at max.

Existing prefabs and the current display must not change unless these are configured.

Today SetUI writes four numbers into ImageNumber widgets: reward, current, max and clear count. It then toggles the state objects. For every type except CLEAR_THEME it shows m_obj_progress. The only progress feedback is the pair of digits inside that object. The state marks (complete, clear, lock) say whether a goal is done, but nothing in the row shows how far along an unfinished one is.

The numbers are written exactly as they arrive. m_num_current.SetNumber(m_data.current) has no relation to m_data.max. If the data layer keeps counting after the target is reached, which is likely for counters such as visits or ads watched, the row shows a current value larger than the max. Whether that is wanted depends on the screen design, so it should be a choice rather than a fixed behaviour.

I add two things as serialized options on the row component.

The first is an optional Image, m_img_gauge, whose fillAmount reflects current divided by max. It has two colours: m_color_gauge for partial progress and m_color_gauge_full once the rate reaches 1.

The second is a bool, m_cap_current_to_max. It defaults to false, so the digits stay exactly as they are today unless a designer turns it on.

Keeping both on the component matches how the class is already configured. Everything is a public field set on the prefab, and callers only ever use SetData and SetSelectAction. Those two calls keep their signatures and behaviour. The list scene that creates rows through Add_Item, SetData and SetSelectAction needs no change.

I considered driving the cap from the data side, by clamping current before it reaches the row. That would affect any other consumer of AchievementData, and it would hide the real count from code that may depend on it. The clamp belongs only in presentation, and only in this row.

I also considered building the gauge by scaling an existing transform. A filled Image is the normal Unity way to show a ratio, and it needs only the UnityEngine.UI types the file already imports. The designer sets the image to the Filled type on the prefab; the code only sets fillAmount and color. That way the code does not override a fill method or origin that someone chose in the editor.

The gauge field is new, so every existing prefab has it unassigned. SetGauge therefore returns early when m_img_gauge is null. This is not a defensive guard against misuse. It is what lets existing rows keep working unchanged, and it is why I describe the gauge as optional in the field comment and in the header. The two colours default to white, so an assigned gauge shows its sprite untinted until someone picks colours.

The rate lives in its own helper, GetProgressRate. It returns 0 when max is 0 or less, because dividing by zero would give infinity or NaN and a broken fill. Otherwise it returns Mathf.Clamp01 of current over max, so values past the target still show exactly full. I do not treat max of 0 as complete. Completion is already shown by the state marks, and a 0 target is more likely unset data than an achieved goal.

There is one state-related option, m_gauge_full_when_done, which defaults to true. It makes the gauge show full for CLEAR and COMPLETE rows whatever the numbers say. The state mapping already treats those two as finished states. After a reward is taken the counters are probably reset or reused, and a cleared row with a half-empty bar would contradict its own clear mark. Rows in the ENABLE state always use the numeric rate.

CLEAR_THEME rows already hide m_obj_progress, because they have no numeric goal. The gauge follows the same rule: SetGauge deactivates it for that type and stops. Rows are reused as the list scrolls. A row that showed a theme-clear item and then gets a counter item must turn the gauge back on, so SetGauge always sets the active state explicitly rather than only hiding it. For the same reason the colour is assigned on every call, so a reused row never keeps the full colour from the previous item.

The cap sits where the current number is written. When m_cap_current_to_max is on and m_data.current is greater than m_data.max, it writes m_data.max instead; otherwise it writes m_data.current as before. SetNumber already accepts both fields as they are passed today, so this adds no conversion. The width layout for the explain text and progress block is computed later in SetUI from the drawn numbers. I expect it to measure the capped digits automatically, since it still runs after the numbers are set; that is worth checking on screen with a two-digit max.

Two examples. With current 12, max 10, state ENABLE and a gauge assigned with the cap off, the row still shows 12 / 10, as it does now. GetProgressRate gives Clamp01(1.2), which is 1, so the gauge is full and uses m_color_gauge_full. With the cap on, the same data shows 10 / 10 and the same full gauge. With current 3 and max 10 the digits read 3 / 10 either way, the rate is 0.3, and the gauge uses m_color_gauge. For a CLEAR_THEME row the gauge is hidden and nothing else changes.

The comments need updating. The header now describes the optional gauge. The comment above the progress toggle now says that CLEAR_THEME rows hide the gauge as well as the numbers. The state mapping comment stays true, because the state objects are untouched.

Tests should pin down these cases:
- a prefab with no gauge assigned behaves exactly as before;
- max 0 gives fillAmount 0, not NaN;
- current above max gives a full fill;
- with the cap off the digits are unchanged, and with it on they never exceed max;
- a row reused from CLEAR_THEME to another type reactivates the gauge;
- CLEAR and COMPLETE rows show full when the state option is on.

The existing job test that taps m_btn_itme is unaffected, since the button wiring does not change.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of the achievement list. SetData stores an AchievementData and redraws the
- * title, reward, progress numbers, clear count and state-dependent objects. The explain image
+ * title, reward, progress numbers, clear count and state-dependent objects. An optional progress
+ * gauge fills by current against max, and the current number can be capped at max for display.
+ * The explain image
  * comes from a sprite array for most types, or from mode and img_name for CLEAR_THEME. The row
  * button, wired once in Start, plays a sound and passes the stored data to the action set by
  * SetSelectAction.
@@ -26,6 +28,16 @@
     public Image m_img_title;
     public Image m_img_explain;
     public RectTransform m_rect_explain;
+    // Optional progress gauge, set to the Filled image type on the prefab. Rows that leave it
+    // unassigned show the progress numbers only.
+    public Image m_img_gauge;
+    public Color m_color_gauge = Color.white;
+    public Color m_color_gauge_full = Color.white;
+    // When true, CLEAR and COMPLETE rows show a full gauge whatever the numbers say.
+    public bool m_gauge_full_when_done = true;
+    // When true, the current number is shown no higher than max, so a goal passed by two reads
+    // 10/10 instead of 12/10.
+    public bool m_cap_current_to_max = false;
     private AchievementData m_data;
     private UnityAction<AchievementData> m_action_select_data;
 
@@ -73,7 +85,11 @@
         m_img_title.sprite = MonoSingleTon<TextImageManager>.Instance.m_array_sprite_mission_title[(int)m_data.type];
         m_img_title.SetNativeSize();
         m_num_hint.SetNumber(m_data.reward);
-        m_num_current.SetNumber(m_data.current);
+        if (m_cap_current_to_max && m_data.current > m_data.max) {
+            m_num_current.SetNumber(m_data.max);
+        } else {
+            m_num_current.SetNumber(m_data.current);
+        }
         m_num_max.SetNumber(m_data.max);
         m_num_clear_count.SetNumber(m_data.clear_count);
         // State mapping: COMPLETE shows the lock and complete marks, CLEAR shows the clear mark,
@@ -84,9 +100,10 @@
         m_obj_complete.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.COMPLETE);
         m_obj_clear.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.CLEAR);
         m_num_clear_count.gameObject.SetActive(m_data.state == ACHIEVEMENT_STATE.ENABLE);
-        // CLEAR_THEME rows hide the progress numbers and keep a fixed explain position, so
-        // SetTextPosition runs only for the other types.
+        // CLEAR_THEME rows hide the progress numbers and the gauge and keep a fixed explain
+        // position, so SetTextPosition runs only for the other types.
         m_obj_progress.SetActive(m_data.type != ACHIEVEMENT_TYPE.CLEAR_THEME);
+        SetGauge();
 
         switch (m_data.type) {
             case ACHIEVEMENT_TYPE.VISIT:
@@ -137,4 +154,32 @@
         m_rect_explain.localPosition = new Vector3(width_all / 2 - 50, -35, 0);
         m_obj_progress.transform.localPosition = new Vector3(-(slash_width + num_Distance) / 2 - 50, -35, 0);
     }
+    private void SetGauge()
+    {
+        if (m_img_gauge == null) {
+            return;
+        }
+        // Rows are reused while scrolling, so the active state and colour are set on every call.
+        bool show_gauge = m_data.type != ACHIEVEMENT_TYPE.CLEAR_THEME;
+        m_img_gauge.gameObject.SetActive(show_gauge);
+        if (!show_gauge) {
+            return;
+        }
+        float rate = GetProgressRate();
+        if (m_gauge_full_when_done
+            && (m_data.state == ACHIEVEMENT_STATE.CLEAR || m_data.state == ACHIEVEMENT_STATE.COMPLETE)) {
+            rate = 1f;
+        }
+        m_img_gauge.fillAmount = rate;
+        m_img_gauge.color = rate >= 1f ? m_color_gauge_full : m_color_gauge;
+    }
+    private float GetProgressRate()
+    {
+        // A max of zero or less has no meaningful ratio, so the gauge stays empty instead of
+        // dividing by zero.
+        if (m_data.max <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)m_data.current / m_data.max);
+    }
 }
